When a listing is refused for missing information, or submitted data fails validation, the message only says that something is missing or not valid. It never says which fields, so the person reading it has to guess.

Code that raises these two errors should be able to supply the names of the fields at fault and get a message that lists them readably, without blank or repeated names. Names supplied with any other error code should have no effect. Errors created without names must keep exactly the messages they have today, and the error should carry no extra data beyond its message.

ApiError turns a code into a message by calling AsString in its constructor, and AsString takes nothing but the code. Each case returns one fixed literal. For most codes that is enough, because the code is the whole story: a payment is required, or the listing must come from an agent. Two codes are different. ListingHasMissingFields and ValidationFailed are both about particular pieces of input, and their texts admit that something is wrong with the input while giving no clue as to what.

The cause is the signature rather than the wording. Code that checks a listing probably knows which field failed at the moment it picks the code, but there is no parameter through which that knowledge can reach the text. The remaining option is to build the error and then overwrite Message by hand, which would scatter the wording across callers and lose the point of having one place that maps codes to text.

So I want a second form of AsString that accepts the field names next to the code, with the existing one-argument form delegating to it and passing null. That keeps a single switch. A separate method holding its own copies of the two sentences would be smaller at first sight, but the copies would drift apart the first time someone reworded one of them. With delegation, the literal for each code still appears in one place, and only the two field-related cases pass it through a helper.

For building the error itself, the obvious move is a second constructor, and I decide against it. An error type like this is probably written to and read from JSON somewhere, and some serialisers pick the parameterised constructor only when there is exactly one; a second one can make reading fail at run time with no compile error to warn anybody. A static factory, ForFields, gives callers the same convenience and leaves construction as it is. It calls the existing constructor and then replaces Message with the text that names the fields.

For the same reason I do not store the names on the object. A new public member would probably show up in whatever is sent to clients, and that is a contract I have no need to touch. The names exist to be read by a person, so they go into the message and nowhere else. If a client later needs to highlight individual inputs, a structured list can be considered then as a deliberate change of format. The header comment should say that the names live only in the text, so nobody goes looking for them elsewhere.

The two sentences differ in punctuation, and the helper has to respect that. The listing text ends with a full stop and the validation text does not. Appending blindly to the first would give a full stop followed by a colon. The helper therefore takes off a trailing full stop if there is one, adds a colon and the names joined with commas, and puts the stop back. The alternative is to make the literals uniform, but that would alter what existing callers get, which I want to avoid.

Take ListingHasMissingFields with the names Title and Price. Today the only obtainable text is "Sorry, we cannot list your item as it is missing essential information." and the names are lost. With the new form it becomes "Sorry, we cannot list your item as it is missing essential information: Title, Price." Now take ValidationFailed with " Email ", an empty string and "Email". Today that code gives "Some required data is missing or is not valid"; afterwards it gives "Some required data is missing or is not valid: Email", because names are trimmed, blanks are skipped and the repeat is dropped.

The edge cases all fall back to the present text. A null sequence returns the sentence untouched, which is also the path every one-argument call takes. An empty sequence, or one holding only null or blank entries, leaves no names and returns the sentence untouched as well, so no message can end in a dangling colon. The repeat check is case-sensitive, so "email" and "Email" would both appear; I accept that, since guessing that they are the same field is not this class's business. Order follows the caller's, which probably matches the order on the form.

Names given with a code that is not about fields, PaymentRequired for instance, are ignored rather than rejected. Throwing while an error is being reported would hide the original problem behind a new one. Since the rule is easy to miss from the calling side, the summaries should state it, and a short remark in the enum should say which two codes can name fields. The enum members and their order stay put, because the numbers depend on position.

Tests should pin down both example messages in full, including the final stop on one and its absence on the other. They should check that null, empty and all-blank sequences give the same string as the one-argument call for both codes, and that PaymentRequired with names gives its usual text. One more should confirm that ForFields sets Err to the code it is given and that the plain constructor still produces the unextended sentence.

@@ -1,7 +1,11 @@
 /*
  * Pairs an error code with a user-facing message. The constructor fills Message once from
- * AsString, so changing Err afterwards does not change Message.
+ * AsString, so changing Err afterwards does not change Message. ForFields builds an error whose
+ * Message also names the fields at fault; the names live in that text only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalmeMex
 {
     public class ApiError
@@ -18,6 +22,18 @@
             Message = AsString(err);
         }
 
+        /// <summary>
+        /// Builds an error whose Message names the fields at fault. Names given for a code that is
+        /// not about fields are ignored. This is a factory rather than a second constructor, so
+        /// that serialisers still find a single constructor.
+        /// </summary>
+        public static ApiError ForFields(Errors err, IEnumerable<string> fields)
+        {
+            ApiError error = new ApiError(err);
+            error.Message = AsString(err, fields);
+            return error;
+        }
+
 
         /// <summary>
         /// Maps each code to fixed English text. None, Other and any undefined number cast to
@@ -25,10 +41,19 @@
         /// </summary>
         public static string AsString(Errors err)
         {
+            return AsString(err, null);
+        }
+
+        /// <summary>
+        /// Gives the same text as the overload without fields, except that ListingHasMissingFields
+        /// and ValidationFailed also name the given fields. Every other code ignores them.
+        /// </summary>
+        public static string AsString(Errors err, IEnumerable<string> fields)
+        {
             switch (err)
             {
                 case Errors.ListingHasMissingFields:
-                    return "Sorry, we cannot list your item as it is missing essential information.";
+                    return WithFields("Sorry, we cannot list your item as it is missing essential information.", fields);
                 case Errors.RelistingByMainAgencyAccountOnly:
                     return "Please contact the Syvenia team to renew a commercial advert";
                 case Errors.PaymentAuthMissingApp:
@@ -38,7 +63,7 @@
                 case Errors.PaymentRequired:
                     return "We cannot proceed as the items require a payment";
                 case Errors.ValidationFailed:
-                    return "Some required data is missing or is not valid";
+                    return WithFields("Some required data is missing or is not valid", fields);
                 case Errors.PropertySellerRequiredApp:
                     return "The listing must be posted by your agent or landlord";
                 case Errors.PropertySellerRequired:
@@ -68,6 +93,35 @@
             }
             return "Operation failed for unspecified reasons";
         }
+
+        /// <summary>
+        /// Puts the field names at the end of the text, before its full stop if it has one. Blank
+        /// and repeated names are dropped; with none left the text is returned as it is.
+        /// </summary>
+        private static string WithFields(string text, IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return text;
+            }
+            List<string> names = new List<string>();
+            foreach (string field in fields)
+            {
+                string name = field == null ? "" : field.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return text;
+            }
+            bool hasStop = text.EndsWith(".", StringComparison.Ordinal);
+            string start = hasStop ? text.Substring(0, text.Length - 1) : text;
+            return start + ": " + string.Join(", ", names.ToArray()) + (hasStop ? "." : "");
+        }
+
         /// <summary>
         /// Members without explicit values are numbered 0 to 15 in order, so inserting one shifts
         /// every later number, while Other stays fixed at 99.
@@ -75,6 +129,7 @@
         public enum Errors
         {
             None,
+            // This and ValidationFailed are the codes whose text can name fields, see ForFields.
             ListingHasMissingFields,
             RelistingByMainAgencyAccountOnly,
             PaymentAuthMissingApp,
